The setup wizard can only be driven with the mouse. The window has no standard frame and uses custom buttons, and no keys are wired to them. Pressing Enter does not continue, and Escape neither goes back nor stops a running install. A user who lands on the window from the keyboard, or who simply expects Enter and Escape to work in a wizard, gets no response. Enter should act like Continue and Escape like Back or Stop. Both must follow exactly the same rules as the buttons, including the agreement gate and the busy state. Each button should show its key as a hint.

Today every action in the wizard goes through Move. The constructor wires `_back.Click` to `Move(-1)` and `_next.Click` to `Move(1)`, and Move decides what happens. While `_busy`, a forward move is ignored and a back move cancels `_work`. On page 1, a forward move is refused until `_accept` is ticked. On page 2, forward starts InstallAsync, and on page 3 it closes with a true DialogResult. Nothing else in the window listens for keys. The only keyboard-related line is the Closing handler, which blocks Alt+F4 while busy. So keyboard users have no Enter/Escape path through the wizard.

The obvious shortcut would be to mark the buttons with IsDefault and IsCancel. I don't want that here. IsCancel on a button inside a dialog sets DialogResult to false and closes the window. That is wrong for Back, which should page back or stop the install, not dismiss setup. It is also wrong while `_busy`, where the Closing handler would cancel the close anyway, leaving a confusing half-action. The buttons also come from `Theme.Plain`, so I would rather not rely on how those templates treat default/cancel styling.

Instead I register one window-level `KeyDown` handler that maps Enter to `Move(1)` and Escape to `Move(-1)`. That keeps Move as the single place where paging, installing, closing and cancelling are decided, exactly as the constructor comment promises.

The handler first checks the buttons' IsEnabled state, which RefreshButtons keeps current. Enter only acts when `_next.IsEnabled`, which already encodes "not busy, and on page 1 only when ticked". Escape only acts when `_back.IsEnabled`, which encodes "busy, or past page 0". The keys therefore can never do something the visible buttons cannot. Move's own guards stay in place as a second line of defence.

I use the bubbling KeyDown rather than PreviewKeyDown on purpose. If a focused control handles Enter or Space itself, as a focused button probably does by clicking, the event arrives handled and the window handler is skipped. That avoids a double move where Enter on a focused Back both clicks Back and then advances.

I also skip repeated KeyDown events via `e.IsRepeat`. Holding Enter would otherwise fire Move over and over and race from the welcome page straight into the install. I ignore presses with modifiers held, so combinations such as Ctrl+Enter stay free and don't trigger navigation by accident.

A few examples show the difference.
- On page 0 with nothing pressed yet, Enter does nothing today. With the handler, `_next.IsEnabled` is true, so `Move(1)` runs and `_page` becomes 1.
- On page 1 with the box unticked, Enter still does nothing, because RefreshButtons left `_next` disabled.
- While the install runs, Escape today does nothing. With the handler, `_back.IsEnabled` is true because `_busy` keeps Back enabled, so `Move(-1)` cancels `_work`. InstallAsync then reaches Fail with "Hazırlık durdu. İsterseniz yeniden deneyin."
- On page 3, Enter closes with DialogResult true. The startup code that checks `ShowDialog() != true` then continues into the program, the same result the Taramaya geç button gives.
- Escape on page 0 does nothing, since Back is disabled there. Closing the wizard stays a deliberate click on the close button.

To make the keys discoverable, each button gets a tooltip naming its key, "Enter" on `_next` and "Esc" on `_back`. I set them once in the constructor, since the mapping doesn't change between pages. I also update the comment next to the click wiring and the comment at the top of Move so they mention keys as well as clicks; otherwise both would now be false.

A test should pin down several cases:
- Enter on page 1 without the tick leaves `_page` at 1.
- Escape while busy cancels the token and leaves `_page` at 2.
- A repeated Enter keydown is ignored.
- Enter on page 3 yields a true dialog result.
- Escape on page 0 changes nothing.

@@ -177,8 +177,10 @@
 		_back.Click += (_, _) => Move(-1);
 		_next = Theme.Plain("Devam", Theme.BrandInk, Theme.Brand, Theme.BrandHover, 10);
 		// Both buttons route through Move, which decides whether a click pages, installs, closes
-		// or cancels.
+		// or cancels; Enter and Escape reach the same Move calls through OnKey.
 		_next.Click += (_, _) => Move(1);
+		_next.ToolTip = "Enter";
+		_back.ToolTip = "Esc";
 		var close = new Button
 		{
 			Width = 40,
@@ -206,6 +208,9 @@
 		};
 		// Alt+F4 and the system menu are held back the same way.
 		Closing += (_, e) => e.Cancel = _busy;
+		// Bubbling KeyDown, so a focused control that handles a key itself is not followed by a
+		// second move from the window.
+		KeyDown += OnKey;
 		// The caption ignores hit testing so that clicks fall through to the chrome drag area.
 		var caption = new StackPanel
 		{
@@ -372,8 +377,9 @@
 
 	private void Move(int delta)
 	{
-		// While busy a forward click does nothing and a back click cancels the token given to
-		// RunAsync; InstallAsync reports an OperationCanceledException as a stopped run.
+		// While busy a forward click or Enter does nothing and a back click or Escape cancels the
+		// token given to RunAsync; InstallAsync reports an OperationCanceledException as a stopped
+		// run.
 		if (_busy)
 		{
 			if (delta < 0)
@@ -407,6 +413,30 @@
 		// below 0 or above 3.
 		_page = Math.Clamp(_page + delta, 0, 3);
 		ShowPage();
+	}
+
+	/// <summary>
+	/// Enter acts as Continue and Escape as Back or Stop, but only when the matching button is
+	/// enabled, so the keys follow the same rules RefreshButtons applies to the buttons.
+	/// </summary>
+	private void OnKey(object sender, KeyEventArgs e)
+	{
+		// A held key repeats KeyDown; only the first press counts, so holding Enter cannot race
+		// through the pages into the install. Combinations with modifiers are left alone.
+		if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+		{
+			return;
+		}
+		if (e.Key == Key.Enter && _next.IsEnabled)
+		{
+			e.Handled = true;
+			Move(1);
+		}
+		else if (e.Key == Key.Escape && _back.IsEnabled)
+		{
+			e.Handled = true;
+			Move(-1);
+		}
 	}
 
 	private void ShowPage()
